A settings category reference fixes its language direction when it is built. If the user moves to another language direction while the settings are open, or the direction only becomes known later, the category goes on working with the old one or with none. The only way out is to build a new reference, and so a new category. It should be possible to give an existing reference another language direction, before or after its category exists, and have the category receive it. Doing so must not cause a category to be created, and existing callers must behave as they do now.

The reference keeps its language direction in a readonly field, so the value is settled during construction. It reaches the category in one place only, OnSettingsPageCategoryCreated, which casts the category to ILanguageDirectionAware and assigns the direction if there is one. Once that method has run, nothing here can deliver a different direction, even though the aware interface has a settable property that would accept it.

This matters because a reference does not always start with a direction. The batch processing wizard builds its references from metadata and a project alone, while the project settings pass a configuration and a direction together. In the first case a direction-aware category gets nothing from this class; in the second it is held to whatever direction was current when the reference was made.

I want a settable LanguageDirection property on the reference, backed by the existing field, which therefore loses its readonly modifier. The constructors can stay as they are, so every current call compiles and behaves as before. The alternative the code suggests is to have callers fetch the category, cast it to ILanguageDirectionAware and assign the direction themselves. That would repeat the cast outside the class whose job it is, and it would leave the reference holding an outdated value for a category created later.

The delicate point is what the setter may touch. Reading SettingsPageCategory there looks natural, but the base class probably creates the category on first access, so a mere change of direction could build a settings page nobody has opened. Instead I remember the category in a field of its own when OnSettingsPageCategoryCreated runs, and the setter looks only at that field. It is typed as object, because the only thing done with it is a cast to the aware interface. If the base class can ever discard its category and make another, the creation method should run again and replace the remembered one; that still has to be checked in the base class.

Both moments, creation and a later change, should follow the same rules, so the block that assigns the direction becomes a private method called from each. With no category yet, the cast of the null field yields null and nothing is assigned; the new direction simply waits in its field until creation. A category that does not implement ILanguageDirectionAware is passed over in the same way as today.

Take a reference built with direction A and a direction-aware category. At present creation assigns A, and there is no way to make the same reference deliver B. With the property, creation still assigns A, and setting B afterwards assigns B to that same category straight away. If B is set before creation, the category receives B when it is created and never sees A. A reference built without a direction still assigns nothing on creation, but setting B later now reaches its category.

Null needs a decision. The present rule is that a null direction is never assigned, so that a value the category already holds survives. I keep that rule for the property: after B has been handed on, setting null makes the reference report null while the category keeps B. Clearing the category instead would give null two meanings depending on timing, so the property comment states the behaviour. I also leave the project configuration fixed: going from a project to a template would raise the question of what becomes of the project already handed on, and nothing here calls for that.

Tests should pin down a direction set before creation, one set after it, and null set after a real direction. They should also cover a category that is not direction-aware, and check that using the setter on a fresh reference does not bring its category into being. The header comment says the category gets the direction the reference was built with, which stops being the whole truth, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * A settings category reference that, once its category object is created, hands that object the
- * project, project template and language direction it was built with. Each value is handed on only
+ * project, project template and language direction it holds. The direction can be replaced after
+ * construction, and an already created category then receives the new one. Each value is handed on only
  * if the category implements the matching aware interface. The stored configuration is treated as
  * a project or as a template according to its actual type, so one reference covers both cases.
  */
@@ -14,7 +15,11 @@
 	public class ProjectConfigurationSettingsPageCategoryReference : SettingsPageCategoryReference
 	{
 		private readonly IProjectConfiguration _projectConfiguration;
-		private readonly ILanguageDirection _languageDirection;
+		private ILanguageDirection _languageDirection;
+
+		// Set once the category exists. Kept apart from SettingsPageCategory so that a change of
+		// direction never has to read that property and perhaps create the category.
+		private object _createdCategory;
 
 		public ProjectConfigurationSettingsPageCategoryReference(ISettingsPageCategoryMetadata settingsPageCategoryMetadata,
 			IProjectConfiguration projectConfiguration)
@@ -42,11 +47,30 @@
 			_languageDirection = languageDirection;
 		}
 
+		/// <summary>
+		/// The language direction for the category. A direction set before the category is created is
+		/// handed on at creation, one set afterwards is handed on at once. Setting null hands on
+		/// nothing, so the category keeps the direction it already has.
+		/// </summary>
+		public ILanguageDirection LanguageDirection
+		{
+			get
+			{
+				return _languageDirection;
+			}
+			set
+			{
+				_languageDirection = value;
+				HandOnLanguageDirection();
+			}
+		}
+
 		protected override void OnSettingsPageCategoryCreated()
 		{
 			base.OnSettingsPageCategoryCreated();
 
 			var settingsPageCategory = SettingsPageCategory;
+			_createdCategory = settingsPageCategory;
 
 			IProjectAware projectAware = settingsPageCategory as IProjectAware;
 			if (projectAware != null)
@@ -72,10 +96,19 @@
 				}
 			}
 
+			HandOnLanguageDirection();
+		}
+
+		/// <summary>
+		/// Hands the current language direction to the category. Does nothing while the category has
+		/// not been created or if it is not language direction aware.
+		/// </summary>
+		private void HandOnLanguageDirection()
+		{
 			// A null direction is never assigned, so any value the category already holds is kept.
 			if (_languageDirection != null)
 			{
-				ILanguageDirectionAware languageDirectionAware = settingsPageCategory as ILanguageDirectionAware;
+				ILanguageDirectionAware languageDirectionAware = _createdCategory as ILanguageDirectionAware;
 				if (languageDirectionAware != null)
 				{
 					languageDirectionAware.LanguageDirection = _languageDirection;
